The Accept and Decline buttons in the agreement dialog have a fixed width, so a caption longer than that width, such as a wordy translation, is cut off or wrapped out of view. Each button should be wide enough to show its whole caption on one line, without the two overlapping. Dialogs with short captions should look as they do now, and the buttons' results must not change.

Both buttons are given a hard-coded size of 75 by 26 and a hard-coded position, with Accept at x 352 and Decline at x 433. Their captions come from Strings.AcceptButtonText and Strings.DeclineButtonText, so the layout code does not control how long they are. Strings probably holds translatable resources, which makes length a practical matter. Nothing compares the caption with the 75 pixels available, so a longer one wraps inside a button only 26 pixels high or is cut off. These are the two choices the user has to tell apart, so a partly hidden caption is a real defect.

Widening the buttons alone is not enough. Accept ends at 427 and Decline starts at 433, so there are only 6 pixels between them. A wider Accept would run into Decline, and a wider Decline would run past 508, where it ends today. The positions therefore have to follow from the final widths. I measure each button with GetPreferredSize, widen it only if the caption needs more room, then place Decline against the right edge of the agreement text box and Accept to the left of it with the same 6 pixel gap.

Simply choosing a larger constant would only move the limit and would change the look for short captions too. Turning on AutoSize with the existing positions would bring back the overlap, because each button would still end at a fixed x. A flow panel would also work, but it adds a container and a tab-order question for just two buttons. Passing Size.Empty to GetPreferredSize means the caption is measured without a width limit, so the result is the one-line width and not a wrapped one.

Take two captions that both fit in 75 pixels. Today the buttons sit at 352 and 433. With the new calculation Decline lands at 508 minus 75, which is 433, and Accept at 433 minus 6 minus 75, which is 352, so nothing moves. Now suppose the Decline caption needs 120 pixels. Today it is squeezed into 75. Afterwards Decline is 120 wide and starts at 388, while Accept keeps its 75 and starts at 307. This relies on the text box ending at 508, so a test should pin that alignment down. The top stays at 362 and the anchors stay bottom and right, set before the buttons join the form as they are now.

The dialog results, Yes for Accept and No for Decline, are untouched, and so is the closing logic. A test can construct the form, check that each button is at least as wide as its preferred width, that the two do not overlap, and that short captions give the old coordinates. Extremely long captions could still push Accept off the left side, but together they would have to need roughly the whole width of the dialog, which I consider unlikely for button labels.

@@ -41,7 +41,6 @@
             {
                 Text = Strings.AcceptButtonText,
                 DialogResult = DialogResult.Yes,
-                Location = new Point(352, 362),
                 Size = new Size(75, 26),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
             };
@@ -50,10 +49,18 @@
             {
                 Text = Strings.DeclineButtonText,
                 DialogResult = DialogResult.No,
-                Location = new Point(433, 362),
                 Size = new Size(75, 26),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
             };
+
+            // The captions can differ in length, so the buttons are placed only once their widths
+            // are known, from the right edge of the text box leftwards.
+            const int buttonTop = 362;
+            const int buttonGap = 6;
+            WidenToCaption(acceptButton);
+            WidenToCaption(declineButton);
+            declineButton.Location = new Point(this.agreementTextBox.Right - declineButton.Width, buttonTop);
+            acceptButton.Location = new Point(declineButton.Left - buttonGap - acceptButton.Width, buttonTop);
 
             this.Controls.Add(this.agreementTextBox);
             this.Controls.Add(acceptButton);
@@ -98,5 +105,19 @@
 
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Widens a button until its caption fits on one line. A button that is already wide
+        /// enough keeps its width.
+        /// </summary>
+        private static void WidenToCaption(Button button)
+        {
+            // An empty proposed size means no limit, so the caption is measured without wrapping.
+            int captionWidth = button.GetPreferredSize(Size.Empty).Width;
+            if (captionWidth > button.Width)
+            {
+                button.Width = captionWidth;
+            }
+        }
     }
 }
